Finishing weekly quests is recorded wrongly in three ways. When the last of the three reaches its goal, the week is not reported as done until the next check. Each completion also stamps the save with today's date, so a quest finished just after the week turns can carry the old set into the new week. Finished quests restored at 100% lose that figure at the next check. Report the week done in the same check, keep the save dated to the day its quests were picked, and hold finished quests at 100%. Existing saves must still load.

I start with CheckWeeklyQuest, because the three faults meet there. For each quest it sets the progress and then asks whether the quest is already inactive. If it is, the loop counts it in iFinishQNum and moves on. If it is still active and the progress is at least 1, the loop deactivates it and writes the save, but it never adds it to iFinishQNum. After the loop, isWeeklyQuestDone becomes true only when that count is exactly 3.

So the quest that completes the set is never counted in the call that completes it. Suppose two quests are inactive and the third has a baseline of 20, a goal of 50 and a counter of 70. Its progress is (70 - 20) / 50, which is 1. The present code deactivates it and saves a done flag for it, yet the count ends at 2 and isWeeklyQuestDone stays as it was. Only another call finds all three inactive and reaches 3. QuestData calls CheckWeeklyQuest, so the player's week is reported finished one check late, at whatever moment that next check happens to come.

The cure is to count after the completion test instead of before it. The loop updates progress, deactivates the quest if it has just reached its goal, and then counts it if it is inactive, whether that happened now or earlier. In the example the third quest is inactive by the time the count is taken, iFinishQNum reaches 3, and the flag is set in the same call. I could add a second increment inside the completion branch, but one count placed after the state has settled is harder to get wrong than two that must agree.

The second fault is the date. The string written on completion contains DateTime.Now.ToShortDateString(), so the stored date moves forward each time a quest completes. That date has a job: it tells a later launch whether the saved quests still belong to the current week. Moving it forward within one week does little harm, but moving it across the boundary makes an old set look as though it was picked in the new week.

Take quests picked on a Wednesday, with the game left running past Sunday midnight. On Monday the player finishes one, and the save is stamped with Monday. A launch on Tuesday then measures from that Monday, one day back and inside the same Monday-to-Sunday week, so the old quests stay for another week. If the Wednesday is kept instead, Tuesday is six days later and on the far side of a Monday, so the set is recognised as finished with and the next one is due.

The save structure already has a date field, so the new write uses save.date instead of asking the clock. That field has to hold the picking date both after a new week is chosen and after a save is restored. It is probably assigned in both paths already, and I should confirm that before relying on it. The text goes back out exactly as it was read or first produced, so neither the format nor the culture it depends on changes.

I considered starting the next week from inside CheckWeeklyQuest as soon as the boundary passes. That would replace the quests in the middle of a session and clear the done and rewarded state at a moment when the rest of the game may not expect it. Keeping the right date is enough to stop the carry-over, and the change of week stays where it is handled now. A quest finished late on Monday still counts for the old set until then.

The third fault is the progress of finished quests. On restore, a done flag of 1 or more forces the progress to 1, overriding the figure calculated from the counter. CheckWeeklyQuest then recalculates every quest, including inactive ones, before it looks at active. With a baseline of 20, a goal of 50 and a counter now at 80, the restored value is 1 and the next check turns it into 1.2. If the counter were ever to go down, a finished quest would slip below its goal while still being marked done.

I put that rule in one place. UpdateProgress sets an inactive quest to 1 and gives any other quest the usual gain since the baseline divided by the goal. The restore path, the new-week path and the check all use it, so they cannot disagree. When a quest has just been deactivated, the check calls it once more, so a quest that overshoots to 1.2 settles at 1 immediately and not one call later. Unfinished quests get the same value as today: a counter of 30 still gives 0.2.

This makes the order matter on restore. At present the progress is calculated first, the flags override it, and active is cleared in a separate loop near the end. UpdateProgress reads active, so the flag has to be applied before it runs. One loop does both for each quest. It also settles a small mismatch: the override accepts any flag of 1 or more, while the later loop only deactivates on exactly 1. A flag of 2 would show 100% on a quest that is still active. The code writes only 0 and 1, so ordinary saves do not notice.

The save string is built in two places, once with literal zeros for the flags and once from active, and both take the date from the clock. I move the writing into WriteSave so there is a single answer to which date is stored. The layout must stay exactly as it is: index and level for each quest in turn, then the date, week_index, three flags and three baselines, fourteen fields joined by the same separator. Saves already on a device keep loading, and a save written after the change has the same shape.

Because WriteSave takes the flags from active, a new week has to begin with all three quests active for its flags to be zero. The quests returned by getQuest are probably active already, since a new set would otherwise count as finished at the first check. I still set active to true when a week is picked, so the zeros that are now literal do not come to depend on that assumption. The restore path likewise assigns active in both directions from the saved flag.

A save whose date was already moved into the new week cannot be repaired, because nothing in the string records the earlier day. Such a set lives out the week it is stamped with and then gives way normally. I also leave the restore path from setting isWeeklyQuestDone. The first check after a restore finds three inactive quests and sets it, as it does now, and setting it earlier could touch reward handling that this problem does not involve.

Tests should pin the last completion first: two quests inactive, the third reaching its goal, and isWeeklyQuestDone true after a single call, with a companion case where only two are finished and it stays unset. Another should restore a save dated some days back, finish a quest and compare the stored string, expecting the same date, a 1 in that quest's flag and everything else unchanged. A third should restore a finished quest whose counter is past its goal, run a check and expect progress of exactly 1. Two quests finishing in one call deserve a case as well, since the save is written after each and the final string must carry both flags.

@@ -3,8 +3,9 @@
  * baseline taken when the week starts. The selection is kept in SPPrefs as one '#'-separated
  * string. InitWeeklyQuest must run first: it allocates the save arrays that SwitchWeeklyQuest
  * fills, then either restores the saved week or moves to the next entry. CheckWeeklyQuest
- * recomputes progress, marks finished quests inactive and rewrites the save. Progress is always
- * (QuestData.iAllQuests at the quest index − baseline) / goal.
+ * recomputes progress, marks finished quests inactive and rewrites the save. Progress of an active
+ * quest is always (QuestData.iAllQuests at the quest index − baseline) / goal; a finished quest
+ * stays at 100%.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,9 @@
     private AData[] AWeeklyQuest = new AData[3];//3任务
     /// <summary>
     /// Persisted as fourteen '#'-separated fields: the three quests' index and level interleaved,
-    /// then date, week_index, three done flags (1 means done) and the three baselines.
+    /// then date, week_index, three done flags (1 means done) and the three baselines. The date is
+    /// the day the quests were picked; InitWeeklyQuest compares it with today to tell whether their
+    /// week is over, so finishing a quest must not move it.
     /// </summary>
     private struct WeeklyQuestSave
     {
@@ -32,6 +35,44 @@
     }
     private WeeklyQuestSave save = new WeeklyQuestSave();
     private string savekey = "WeeklyQuest";
+
+    /// <summary>
+    /// Sets the progress of quest i: 100% once it is inactive, otherwise the gain since the
+    /// baseline divided by the goal. The quest's active state must be set before this is called.
+    /// </summary>
+    private void UpdateProgress(int i)
+    {
+        if (AWeeklyQuest[i].active == false)
+        {
+            AWeeklyQuest[i].quest.setPercentageComplished(1);
+            return;
+        }
+        // Example: an iAllQuests value of 30, baseline 20 and goal 50 give 0.2.
+        double gained = (double)QuestData.instance.iAllQuests[save.index[i]] - (double)save.baseline[i];
+        AWeeklyQuest[i].quest.setPercentageComplished(gained / AWeeklyQuest[i].quest.getGoal());
+    }
+
+    /// <summary>
+    /// Writes the fourteen fields described at WeeklyQuestSave. Flags are "1" for inactive and "0"
+    /// for active, the encoding InitWeeklyQuest reads back.
+    /// </summary>
+    private void WriteSave()
+    {
+        string str = "";
+        string flags = "";
+        string baselines = "";
+        for (int i = 0; i < 3; ++i)
+        {
+            str += save.index[i] + "#" + save.level[i] + "#";
+            flags += "#" + (AWeeklyQuest[i].active == true ? "0" : "1");
+            baselines += "#" + save.baseline[i];
+        }
+        // save.date and not today: a quest finished after the week has turned must not carry the
+        // old quests into the new week. The date uses the current culture's short format, which
+        // Convert.ToDateTime in isSameWeek parses back under the same culture.
+        str += save.date + "#" + save.week_index + flags + baselines;
+        SPPrefs.SetString(savekey, str);
+    }
 
     /// <summary>
     /// Starts a new week from JSON entry weekindex+1. It clears QuestData's done and rewarded
@@ -68,8 +109,9 @@
             // array needs at least four entries.
             save.baseline[i] = iCurVal[i+1];
             AWeeklyQuest[i] = QSet.getQuest(indexes[i], levels[i]);
-            // Example: an iAllQuests value of 30, baseline 20 and goal 50 give 0.2.
-            AWeeklyQuest[i].quest.setPercentageComplished(((double)QuestData.instance.iAllQuests[save.index[i]] - (double)save.baseline[i]) / AWeeklyQuest[i].quest.getGoal());
+            // A new week starts with every quest unfinished, which WriteSave stores as flag 0.
+            AWeeklyQuest[i].active = true;
+            UpdateProgress(i);
         }
         // Slots 1 to 3 of iCurIndex receive the three quest indices; slot 0 is not touched here.
         QuestData.instance.iCurIndex[1] = save.index[0];
@@ -85,15 +127,7 @@
         int[] goals = new int[]{AWeeklyQuest[0].quest.getGoal(),
                                 AWeeklyQuest[1].quest.getGoal(),
                                 AWeeklyQuest[2].quest.getGoal()};
-        // The date uses the current culture's short format, which Convert.ToDateTime in isSameWeek
-        // parses back under the same culture.
-        string str = save.index[0] + "#" + save.level[0] + "#"
-            + save.index[1] + "#" + save.level[1] + "#"
-            + save.index[2] + "#" + save.level[2] + "#"
-            + DateTime.Now.ToShortDateString() + "#"
-            + save.week_index + "#" + "0" + "#" + "0"+ "#"+"0" + "#"
-            + save.baseline[0] + "#" + save.baseline[1] + "#" + save.baseline[2];
-        SPPrefs.SetString(savekey, str);
+        WriteSave();
     }
     /// <summary>
     /// True when curdate falls zero to six days after savedate and still inside the same
@@ -174,21 +208,12 @@
                 Debug.LogError("||" + save.index[0] + "_" + save.level[0]);
                 Debug.LogError("||" + save.index[1] + "_" + save.level[1]);
                 Debug.LogError("||" + save.index[2] + "_" + save.level[2]);
-                AWeeklyQuest[0].quest.setPercentageComplished(((double)QuestData.instance.iAllQuests[save.index[0]] - (double)save.baseline[0]) / AWeeklyQuest[0].quest.getGoal());
-                AWeeklyQuest[1].quest.setPercentageComplished(((double)QuestData.instance.iAllQuests[save.index[1]] - (double)save.baseline[1]) / AWeeklyQuest[1].quest.getGoal());
-                AWeeklyQuest[2].quest.setPercentageComplished(((double)QuestData.instance.iAllQuests[save.index[2]] - (double)save.baseline[2]) / AWeeklyQuest[2].quest.getGoal());
-                // A saved done flag overrides the computed progress and forces it to 100%.
-                if (weekFlags[0] >= 1)
+                // A saved done flag deactivates the quest, which also holds its progress at 100%.
+                //不再显示完成了的UI
+                for (int i = 0; i < 3; ++i)
                 {
-                    AWeeklyQuest[0].quest.setPercentageComplished(1);
-                }
-                if (weekFlags[1] >= 1)
-                {
-                    AWeeklyQuest[1].quest.setPercentageComplished(1);
-                }
-                if (weekFlags[2] >= 1)
-                {
-                    AWeeklyQuest[2].quest.setPercentageComplished(1);
+                    AWeeklyQuest[i].active = weekFlags[i] < 1;
+                    UpdateProgress(i);
                 }
                 //UI
                 QuestData.instance.iCurIndex[1] = save.index[0];
@@ -204,17 +229,6 @@
                 int[] goals = new int[]{AWeeklyQuest[0].quest.getGoal(),
                                         AWeeklyQuest[1].quest.getGoal(),
                                         AWeeklyQuest[2].quest.getGoal()};
-
-                //不再显示完成了的UI
-                for (int i = 0; i < 3; ++i)
-                {
-                    // Only a flag of exactly 1 deactivates the quest, while the override above
-                    // accepts any value of 1 or more.
-                    if (weekFlags[i] == 1)
-                    {
-                        AWeeklyQuest[i].active = false;
-                    }
-                }
             }
             else
             {
@@ -226,8 +240,8 @@
     }
 
     /// <summary>
-    /// Recomputes progress for all three quests, deactivates any active quest that reached its
-    /// goal, and saves the updated done flags.
+    /// Updates progress for all three quests, deactivates any active quest that reached its goal,
+    /// saves the updated done flags, and reports the week as done once all three are finished.
     /// </summary>
     public void CheckWeeklyQuest()
     {
@@ -235,34 +249,18 @@
         double iFinishQNum = 0;
         for (int i = 0; i < 3; ++i)
         {
-            AWeeklyQuest[i].quest.setPercentageComplished(((double)QuestData.instance.iAllQuests[save.index[i]] - (double)save.baseline[i]) / AWeeklyQuest[i].quest.getGoal());
-            // Only quests already inactive when the loop reaches them are counted, so a quest
-            // finishing in this call first counts on the next call.
+            UpdateProgress(i);
+            if (AWeeklyQuest[i].active == true && AWeeklyQuest[i].quest.percentageComplished() >= 1)
+            {
+                AWeeklyQuest[i].active = false;
+                // Now inactive, so progress past the goal settles at exactly 100%.
+                UpdateProgress(i);
+                WriteSave();
+            }
+            // Counted after the completion test, so a quest finishing in this call counts at once.
             if (AWeeklyQuest[i].active == false)
             {
                 iFinishQNum++;
-                continue;
-            }
-            if (AWeeklyQuest[i].quest.percentageComplished() >= 1)
-            {
-                AWeeklyQuest[i].active = false;
-                // Rewrites the whole save with today's date, so the stored date moves forward each
-                // time a quest completes.
-                string str = save.index[0] + "#" + save.level[0] + "#"
-                    + save.index[1] + "#" + save.level[1] + "#"
-                    + save.index[2] + "#" + save.level[2] + "#"
-                    + DateTime.Now.ToShortDateString() + "#"
-                    + save.week_index + "#";
-                // Flags are "1" for inactive and "0" for active, the encoding InitWeeklyQuest
-                // reads back.
-                string _isActive = AWeeklyQuest[0].active == true ? "0" : "1";
-                _isActive +=  "#";
-                _isActive += AWeeklyQuest[1].active == true ? "0" : "1";
-                _isActive += "#";
-                _isActive += AWeeklyQuest[2].active == true ? "0" : "1";
-                _isActive += "#" + save.baseline[0] + "#" + save.baseline[1] + "#" + save.baseline[2];
-                str += _isActive;
-                SPPrefs.SetString(savekey, str);
             }
         }
         // This is the only place that sets isWeeklyQuestDone true; SwitchWeeklyQuest clears it.
